The 16-day forecast keeps only temperatures, humidity, pressure, wind speed, cloud cover and the weather list from each daily entry. It drops the date, so callers can tell which day an entry belongs to only by its position in the list. It also drops the daily rain and snow amounts, the chance of precipitation and the felt temperatures, which are what people planning around the weather mostly want. Each day should expose its date and these values. Callers should also be able to pick the entry for a given day. Existing fields must keep working as they do now.

Each daily entry is turned into a Main16Day in one short constructor. It reads the temp block into a DayTemperature when one is present. It reads humidity, pressure, speed and clouds with Value<double>, which gives 0 for a missing key, and it finishes with Weather.ListOf. Any other key in the entry is never looked at. In particular dt, the time stamp of the day, is ignored. The list in SixteenDayQuery.Main is therefore only ordered, not dated. A caller that wants "the forecast for Thursday" has to count from the first entry and trust that the list starts today and has no gaps.

The other gap is precipitation and felt temperature. A daily answer carries rain and snow as single millimetre figures, pop as a fraction from 0 to 1, and a feels_like block with day, eve, morn and night parts. None of these reach the caller today, so a daily forecast from this class cannot say whether it will rain.

I want the precipitation figures read the same way the file already reads its plain numbers, with entry.Value<double>. Rain and snow are sent only on days that have any. Reading a missing one as 0 mm is therefore not a distortion but the correct meaning, and I say so in a comment next to them. The same holds for pop when it is left out. The date is different. A missing dt must not turn into the first of January 1970, so I read it as Value<long?>, which gives null for a missing key. It goes through a small private helper that returns a nullable DateTime in UTC. The helper adds the seconds to a UTC epoch built with new DateTime rather than calling a newer convenience method, so it works on any framework the project targets. The time stays in UTC because the entry carries no time zone and this class has no way to know the city's offset.

For the felt temperatures I considered reusing DayTemperature. That would give callers a KelvinMin and KelvinMax that are always 0, because the feels_like block has no min or max. A separate small class with the four parts that really exist, plus their Celsius and Fahrenheit forms through TemperatureObj's helpers, is more honest. It follows the exact pattern of DayTemperature, so it reads like the rest of the file. FeelsLike is null when the entry has no feels_like block, the same way Temperature is null without a temp block.

With dates available, SixteenDayQuery can offer a lookup: give it a day and get the matching entry back, or null if there is none. I compare the UTC calendar date of each entry with the date part of the argument. The daily time stamp probably sits around local midday, so its UTC date should match the local date for all but the most extreme offsets. The comment states that the day is taken as a UTC calendar day so callers are not surprised. Entries without a date never match. FirstOrDefault comes from System.Linq, which the file already imports.

Take an entry with dt 1700049600, rain 3.2, pop 0.47, no snow, and feels_like day 285.15. Today the caller gets none of that, only the temperatures and the four plain numbers. Afterwards Date is 15 November 2023 at 12:00 UTC, Rain is 3.2 and Snow is 0. PrecipitationChance is 0.47, and FeelsLike.CelsiusDay is 12, going by the same conversion that turns 288.15 K into 15. A lookup for 15 November returns this entry. A dry entry with no dt gets a null Date, 0 for rain and snow, and is never returned by the lookup.

Nothing existing changes shape. Temperature, Humidity, Pressure, WindSpeed, Clouds and Weathers are read exactly as before, and the order of the list is untouched. The code that fills the server's value items from Temperature, Humidity, Pressure, WindSpeed, Clouds and Weathers keeps compiling and gets the same numbers. The request sent through OpenWeatherClient is not touched, so no query parameter changes. The header comment has to be updated, because it lists exactly which plain numbers a daily entry holds and says the temperatures come as one block of six parts. After the change both statements would be incomplete.

One edge to keep in mind is that Value<double> throws if a field ever arrives as an object rather than a number. Rain and snow in the 3-hour forecast are blocks, but in the daily answer they are plain numbers. This class only parses daily entries, so that should be safe, though it is worth checking against a real answer. The feels_like block is indexed like temp. If it were ever a bare number, indexing it would fail, but the daily answer sends it as a block.

A test should feed a hand-built JObject with dt, rain, pop and feels_like and check every new property. It should then drop each of those keys in turn and check for a null Date, 0 for rain, snow and chance, and a null FeelsLike. A third case should build a SixteenDayQuery-like list of two dated entries and confirm that the lookup returns the right one for each date and null for a date in neither.

@@ -1,8 +1,10 @@
 /*
  * Fetches a city's daily forecast for 16 days through OpenWeatherClient.GetForecast, which throws
  * when the answer has no list, and builds one Main16Day for each entry in order. Unlike a 3-hour
- * entry, a daily entry holds humidity, pressure, wind speed and cloud cover as plain numbers. Its
- * temperatures come as a block of six day parts, converted with TemperatureObj's helpers.
+ * entry, a daily entry holds humidity, pressure, wind speed, cloud cover, rain, snow and the
+ * chance of precipitation as plain numbers, and its date as Unix seconds. Its temperatures come as
+ * a block of six day parts and its felt temperatures as a block of four, all converted with
+ * TemperatureObj's helpers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,12 @@
 		}
 
 		public List<Main16Day> Main { get; }
+
+		// The entry whose date falls on the given UTC calendar day, or null when there is none.
+		public Main16Day ForDate(DateTime day)
+		{
+			return this.Main.FirstOrDefault(x => x.Date.HasValue && x.Date.Value.Date == day.Date);
+		}
 	}
 
 	public class Main16Day
@@ -35,6 +43,12 @@
 			this.WindSpeed = entry.Value<double>("speed");
 			// Here clouds is one number, not the block that the Clouds class reads.
 			this.Clouds = entry.Value<double>("clouds");
+			// Rain and snow are sent only on days that have any, so a missing one reads as 0 mm.
+			this.Rain = entry.Value<double>("rain");
+			this.Snow = entry.Value<double>("snow");
+			this.PrecipitationChance = entry.Value<double>("pop");
+			this.Date = FromUnixSeconds(entry.Value<long?>("dt"));
+			this.FeelsLike = entry["feels_like"] == null ? null : new DayFeelsLike(entry["feels_like"]);
 			this.Weathers = Weather.ListOf(entry);
 		}
 
@@ -46,6 +60,20 @@
 		// Cloud cover in percent.
 		public double Clouds { get; }
 		public List<Weather> Weathers { get; }
+		// The time of the entry in UTC, or null when the answer leaves dt out.
+		public DateTime? Date { get; }
+		// The felt temperatures, or null when the answer has no feels_like block.
+		public DayFeelsLike FeelsLike { get; }
+		// Rain and snow over the day, in millimetres.
+		public double Rain { get; }
+		public double Snow { get; }
+		// The chance of precipitation, from 0 to 1.
+		public double PrecipitationChance { get; }
+
+		private static DateTime? FromUnixSeconds(long? seconds)
+		{
+			return seconds == null ? (DateTime?)null : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.Value);
+		}
 	}
 
 	// The day's temperatures, in Kelvin in the answer.
@@ -84,4 +112,29 @@
 		public double FahrenheitMorning => TemperatureObj.ToFahrenheit(KelvinMorning);
 		public double FahrenheitNight => TemperatureObj.ToFahrenheit(KelvinNight);
 	}
+
+	// How the day's temperatures feel, in Kelvin in the answer. The block has no min or max.
+	public class DayFeelsLike
+	{
+		public DayFeelsLike(JToken feelsLike)
+		{
+			this.KelvinDay = feelsLike.Value<double>("day");
+			this.KelvinEve = feelsLike.Value<double>("eve");
+			this.KelvinMorning = feelsLike.Value<double>("morn");
+			this.KelvinNight = feelsLike.Value<double>("night");
+		}
+
+		public double KelvinDay { get; }
+		public double KelvinEve { get; }
+		public double KelvinMorning { get; }
+		public double KelvinNight { get; }
+		public double CelsiusDay => TemperatureObj.ToCelsius(KelvinDay);
+		public double CelsiusEve => TemperatureObj.ToCelsius(KelvinEve);
+		public double CelsiusMorning => TemperatureObj.ToCelsius(KelvinMorning);
+		public double CelsiusNight => TemperatureObj.ToCelsius(KelvinNight);
+		public double FahrenheitDay => TemperatureObj.ToFahrenheit(KelvinDay);
+		public double FahrenheitEve => TemperatureObj.ToFahrenheit(KelvinEve);
+		public double FahrenheitMorning => TemperatureObj.ToFahrenheit(KelvinMorning);
+		public double FahrenheitNight => TemperatureObj.ToFahrenheit(KelvinNight);
+	}
 }
